SomehowScrollView can only be moved by ratio or raw position, and always in one jump. A screen that wants to show a particular item has to work out the position itself, and a flick still coasting then drags the list away from where it was put. Please add ScrollToWidget, which takes an item and an optional duration and glides the list just far enough to show that item. Items not in the list are ignored. Initialize, ScrollByRatio, ScrollByPosition, a finger drag and a slider drag should all take over from any motion under way.

The view offers two ways to place the list from code. ScrollByRatio lerps between the two limits and ScrollByPosition clamps a raw container y between them. Both write the position at once. Neither knows about items, so a screen that wants to reveal one has to repeat the geometry of the container, the pivots and the limits in its own code. That geometry is this class's job, and the result is still a jump the player's eye cannot follow.

There is a second problem underneath, and it would spoil any animated version. Motion already exists here in the form of _scrollTween, but only OnPressed among the input hooks kills it before acting. ScrollByRatio, ScrollByPosition and OnDragSlider write the container's y and leave the tween running, so the next tween step writes over them.

A flick shows this. Suppose the list is coasting, the tweened value has dropped to 20, and a caller asks for ScrollByPosition( 500 ) with 500 inside the limits. The present lines put the container at 500, and if the next step still carries 20, that step reads 500 and moves it to 520, then further. During a spring-back it is worse: the setter writes absolute values, so a spring from 150 to 190 pulls the list straight back to somewhere between those two and the 500 is lost. With the tween stopped first, the container stays at 500 in both cases.

So I want one rule: whoever moves the list last owns it. StopScroll kills the tween and clears the reference, and each route that places the container calls it first. OnPressed already does exactly that inline, so its body becomes the shared helper. Initialize needs the call too, because it places the container at _scrollTop and an old tween could carry it off again.

For the target I want the smallest move that shows the item, not a fixed alignment. Always aligning the item to the top would shift the list even when the item is already in full view, which is distracting when stepping through neighbours. An item therefore gives two container positions, one where its top edge meets the visible top and one where its bottom edge meets the visible bottom. Any position between them shows the whole item, and clamping the current position into that range gives the nearest one.

Here is an example with a top limit of 190, a visible height of 380 and seventeen top-pivoted items 50 high with a gap of 10. The content is 1010 high, so the bottom limit should be 820. The tenth item sits at y -540, which puts its top edge 540 and its bottom edge 590 below the container origin. The top-aligned position is 190 + 540 = 730 and the bottom-aligned one is 190 + 590 - 380 = 400. From 190 the list glides to 400, from 820 it glides back to 730, and from 500 it does not move. Today the caller would have to derive the 400 or the 730 and pass it to ScrollByPosition.

An item taller than the visible height turns that range inside out, since its bottom-aligned position is then greater than its top-aligned one. Taking the smaller of the two as the lower bound collapses the range onto the top alignment, so the player sees the start of the item. The result is finally clamped to the scroll limits, which keeps the target reachable and also brings an overrun list back within range.

An already visible item needs some thought. If the list is coasting when the request arrives, the item may be in view now and gone a moment later, so the scroll stops before the target is computed. After that, a target equal to the current position needs no tween. A duration of zero or less goes through ScrollByPosition, which gives callers an immediate form without a separate method. A widget that is not in _itemInstanceList is ignored, which seems the gentlest answer for something the view does not manage. A widget nested inside an item counts as unknown as well, because its local position is not relative to the container.

The two spring-back branches of OnEndDrag hold the same setter twice and differ only in the limit they head for. The new glide needs that setter a third time, so I move it into TweenTo and let all three share it. The 0.333 s becomes _settleDuration, which is also the default duration of ScrollToWidget, so the programmatic glide feels like the existing spring. Momentum keeps its own lambda, because it adds a shrinking step to the position and has no destination.

OnEndDrag also assigns _scrollTween without killing what was there. The reference to an earlier tween is then lost, and a later press can only kill the newer one. TweenTo stops the previous tween itself, and the momentum branch calls StopScroll before starting, so only one tween is ever live from these paths.

The settle with a zero delta is the subtle case. Within the limits, the present else branch starts a momentum tween from 0 to 0 with no duration, which adds nothing to the position. If I simply stopped the scroll there, a tap whose handler asks for ScrollToWidget could have its glide cancelled by the release of that same tap, depending on which event arrives first. So momentum now requires a nonzero delta.y. A release without a flick inside the limits leaves a running glide alone, while an overrun still springs back.

A finger that is already down when the glide starts is another case. OnPressed has run by then, so the absolute writes of the tween would fight each drag delta. OnDragging therefore stops the scroll before it adds its own movement. In ordinary use the press has already cleared the tween, so that call does nothing. OnDragSlider does the same, otherwise the thumb would be pulled away from the finger.

The existing callers keep their signatures. ConfigDialogView calls ScrollByRatio(0f) and ModifyHeight, and AwakeResultView calls Initialize followed by AddWidget; all of these still compile and land where they did. The one difference they could notice is that a flick or spring under way ends at ScrollByRatio, ScrollByPosition or Initialize. The target of a glide is fixed when the call is made, so a screen that restacks its items mid-glide should ask again afterwards.

A test should pin the 400, 730 and unmoved 500 results from the example, an item taller than the visible height landing on its top edge, and an unknown widget leaving the position alone. It should also start a flick, call ScrollByPosition, advance the tweens and check that the position holds. A last case should start a glide, send a release with a zero delta while inside the limits, and check that the glide still reaches its target.

@@ -40,10 +40,15 @@
         [UnityEngine.SerializeField]
         float _leftOffset;
 
+        /// <summary>
+        /// Seconds taken by a spring-back, and by ScrollToWidget unless the caller says otherwise.
+        /// </summary>
+        const float _settleDuration = 0.333f;
+
         List<UIWidget> _itemInstanceList;
         /// <summary>
-        /// The running spring-back or momentum tween, kept so that a new press or Dispose can stop
-        /// it.
+        /// The running spring-back, momentum or ScrollToWidget tween, kept so that whatever moves
+        /// the container next, or Dispose, can stop it.
         /// </summary>
         DG.Tweening.Tweener _scrollTween;
         /// <summary>
@@ -84,6 +89,9 @@
             base.width = (int)_panel.baseClipRegion.z;
             base.height = (int)_panel.baseClipRegion.w;
             NGUITools.UpdateWidgetCollider( gameObject );
+
+            // A tween left over from earlier use would carry the container away from the top again.
+            StopScroll();
 
             // x is the clip area's left edge plus softness and y is the top limit, so the list
             // starts showing its first item.
@@ -327,6 +335,7 @@
         /// </summary>
         public void ScrollByRatio( float ratio )
         {
+            StopScroll();
             _container.transform.LocalPositionY(  Mathf.Lerp( _scrollTop, _scrollBottom, ratio ) );
             UpdateSlider();
 
@@ -341,8 +350,75 @@
         }
         public void ScrollByPosition( float pos )
         {
+            StopScroll();
             _container.transform.LocalPositionY( Mathf.Clamp( pos, _scrollTop, _scrollBottom ) );
             UpdateSlider();
+        }
+
+        /// <summary>
+        /// Glides the list just far enough to show the whole of wi; an item already in full view
+        /// only stops the current motion. A duration of 0 or less jumps there at once. Widgets that
+        /// are not items of this list are ignored.
+        /// </summary>
+        public void ScrollToWidget( UIWidget wi, float duration = _settleDuration )
+        {
+            if( !_itemInstanceList.Contains(wi) )
+            {
+                return;
+            }
+
+            // Stopped before the target is computed, so momentum cannot carry a visible item away.
+            StopScroll();
+
+            var pos = GetNearestVisiblePosition( wi );
+            if( duration <= 0.0f )
+            {
+                ScrollByPosition( pos );
+            }
+            else if( !Mathf.Approximately( pos, _scrollPos ) )
+            {
+                TweenTo( pos, duration );
+            }
+        }
+
+        /// <summary>
+        /// The container y closest to the current one at which wi is fully visible. An item taller
+        /// than the visible height is aligned by its top edge.
+        /// </summary>
+        float GetNearestVisiblePosition( UIWidget wi )
+        {
+            // Distances from the container origin down to the item's edges.
+            var item_top = - wi.transform.localPosition.y - wi.height * (1.0f-wi.pivotOffset.y);
+            var item_bottom = - wi.transform.localPosition.y + wi.height * wi.pivotOffset.y;
+
+            var top_aligned = _scrollTop + item_top;
+            var bottom_aligned = Mathf.Min( _scrollTop + item_bottom - _panelHeight, top_aligned );
+
+            var pos = Mathf.Clamp( _scrollPos, bottom_aligned, top_aligned );
+            return Mathf.Clamp( pos, _scrollTop, _scrollBottom );
+        }
+
+        /// <summary>
+        /// Replaces any running tween with one that moves the container to pos, refreshing the
+        /// slider on each step.
+        /// </summary>
+        void TweenTo( float pos, float duration )
+        {
+            StopScroll();
+            _scrollTween = DOTween.To( ( float pNewValue ) =>
+            {
+                _container.localPosition = new Vector3( _container.localPosition.x, pNewValue, 0.0f );
+                UpdateSlider();
+            }, _container.localPosition.y, pos, duration );
+        }
+
+        void StopScroll()
+        {
+            if( null != _scrollTween )
+            {
+                _scrollTween.Kill();
+                _scrollTween = null;
+            }
         }
         
         /// <summary>
@@ -373,6 +449,9 @@
         /// </summary>
         void OnDragSlider( InteractionView slider, Vector2 delta )
         {
+            // A running tween would pull the thumb away from the finger.
+            StopScroll();
+
             float scroll_height = _sliderRange.height - _sliderSprite.height;
             var local_y = Mathf.Clamp( slider.transform.localPosition.y + delta.y, (-scroll_height)/2, scroll_height/2 );
 
@@ -384,18 +463,12 @@
         }
         
         /// <summary>
-        /// Stops any spring-back or momentum tween so the finger takes over from the current
-        /// position.
+        /// Stops any running scroll tween so the finger takes over from the current position.
         /// </summary>
         protected override void OnPressed()
         {
             _recentDelta = Vector2.zero;
-
-            if( null != _scrollTween )
-            {
-                _scrollTween.Kill();
-                _scrollTween = null;
-            }
+            StopScroll();
         }
 
         /// <summary>
@@ -417,6 +490,9 @@
             {
                 return;
             }
+
+            // ScrollToWidget may have been called while the finger was already down.
+            StopScroll();
 
             // Past either limit the drag moves at half speed, giving resistance until release
             // springs the view back.
@@ -442,30 +518,22 @@
 
             _recentDelta = delta;
 
-            // An overrun past either limit tweens back to that limit over 0.333 s, and each step
-            // rewrites y and refreshes the slider.
+            // An overrun past either limit tweens back to that limit. Inside the limits a release
+            // without a flick starts nothing, so a ScrollToWidget under way carries on.
             if( _scrollPos < _scrollTop )
             {
-                _scrollTween = DOTween.To( ( float pNewValue ) => 
-                {
-                    _container.localPosition = new Vector3( _container.localPosition.x, pNewValue, 0.0f );
-                    UpdateSlider();
-                }, _container.localPosition.y, _scrollTop, 0.333f );
+                TweenTo( _scrollTop, _settleDuration );
             }
             else if( _scrollBottom < _scrollPos )
             {
-                _scrollTween = DOTween.To( ( float pNewValue ) => 
-                {
-                    _container.localPosition = new Vector3( _container.localPosition.x, pNewValue, 0.0f );
-                    UpdateSlider();
-                }, _container.localPosition.y, _scrollBottom, 0.333f );
-            }
-            else
+                TweenTo( _scrollBottom, _settleDuration );
+            }
+            else if( 0.0f != delta.y )
             {
                 // Momentum: the tweened value falls from delta.y to 0 and each update adds it to
                 // the position, clamped to the limits, so the motion slows down. Duration grows
-                // with the square root of the flick; delta.y 100 gives 1 s and a zero delta gives
-                // no duration.
+                // with the square root of the flick; delta.y 100 gives 1 s.
+                StopScroll();
                 _scrollTween = DOTween.To( ( float pNewValue ) => 
                 {
                     float y = _scrollPos;
